Each record in the exported spreadsheet file is described twice: a layout string of letters is walked once to add up the length and again to write the values, with arguments held in an untyped list. A wrong argument type only shows up at run time and is swallowed, and a record that fails part-way leaves a header in the file with no matching data behind it. Records should be checked by the compiler, carry a length that always matches their contents, and never reach the file incomplete. Valid exports must stay byte for byte the same.

Everything this class puts in the file goes through WriteCell, which takes a record type, a string of layout letters and an ArrayList. It walks the letters once to total the length, writes the type and that length, and then walks the letters again to write the values. Every caller therefore states its record in two forms, the list and the string, and nothing but care keeps them in step.

The first weakness is typing. In the second walk a 'b' argument is unboxed with a cast to byte and a 'w' argument with a cast to Int16. If someone adds a plain int to the list, the code compiles, the unboxing throws, and the catch block turns that into m_hasError. From then on every record is skipped. The symptom is a truncated export with no hint of which field is wrong, when the compiler could have refused the call.

The second weakness is the order of work. The type and length go to m_writer before any value is converted, so a failure in the value loop leaves a header that promises bytes which never arrive. The length loop only asks a string for its Length, so an overlong text passes it happily and is only refused later, when its length has to fit in a single byte.

There is a concrete way to hit this. ExcelInit passes the first five entries of ExcelFormatList straight to WriteCell as 's' arguments. ExcelString cuts its text to 255 characters, but the format strings get no such treatment. Suppose entry 0 has 300 characters. The first two records take 8 and 6 bytes. Then the present code writes 1E 00 and a length of 301, which is 2D 01, and the byte conversion of 300 throws. The file holds 18 bytes, the last four being a header with no body.

With the new code the same input stops earlier. AddText sees that 300 is above 255 and marks the record as spoiled, WriteTo returns false before touching the writer, and WriteRecord sets m_hasError. The file ends cleanly after 14 bytes. ExcelInit still returns false, because its result depends on the same flag, so a caller that checks the result learns exactly what it learns today.

For good input the bytes must not move. Take ExcelInt with value 5, column 2 and row 3. Today "wwbbbw" adds up to 9, so the header is 02 00 09 00, followed by 02 00 for the row, 01 00 for the column, 00, 01, the justification byte, and 05 00. In the new form the same fields are added in the same order, the body comes out 9 bytes long, and the header is built from that count. The result is identical.

The approach I choose is a small nested class, RecordBuffer, that collects one record in memory through AddByte, AddInt16, AddDouble and AddText. The length is simply the size of what has been collected, so there is no second description that can disagree with the first. The method parameter types do what the layout letters were meant to do, and a field of the wrong width either fails to compile or is an explicit conversion at the call site.

I consider keeping WriteCell and only moving its writes into a temporary buffer. That would cure the orphaned header, but it would leave the letters, the casts and the boxed list as they are, which is where the next mistake is most likely to come from. Deriving from BinaryWriter is shorter still, yet its Write overloads choose the width from the argument, so a literal such as 0x10 would quietly become four bytes. Named methods avoid that trap.

Where exceptions surface matters. Row, column and width conversions happen in the callers, before WriteCell's try block, so an impossible position or width throws to the caller today. I keep those conversions in the same places and the same order, including after m_hasError is already set. Only failures that WriteCell itself used to absorb, meaning bad text and failed writes, continue to end up in the flag.

The format entries need a little care for that reason. WriteCell casts its argument to string inside the try, so a null or non-string entry becomes an error flag and not an exception. Using "as string" in the loop and treating null as unusable text in AddText gives the same outcome. Reading an index that the list does not have still throws from ExcelInit, as the existing comment there says, and I reword that comment so that it refers to the new method.

The five repeated blocks for the formats collapse into one loop over indexes 0 to 4. I keep the count fixed and do not follow the length of the list, since a longer list would then add records to every file, and that would change the output. Each pass creates its own buffer, which also removes the need for the Clear calls between records and the chance of forgetting one of them.

Characters above 255 keep losing their high byte, exactly as now, and AddText carries that remark along. Changing the text encoding would be a change to the file's contents, which is a separate decision. Multi-byte numbers go through BinaryWriter, which always writes the low byte first; BitConverter follows the machine, so the two agree on the little-endian machines this most likely runs on.

An I/O failure in the middle of WriteTo can still leave part of a record on disk, and no amount of buffering here fully prevents that. The existing catch remains around the call, so the flag is set as before. The end record, which has an empty body, becomes a buffer with nothing added to it and still comes out as 0A 00 00 00. The using for System.Collections goes as well, because ArrayList was the reason for it. ExcelDisplayInfo creates this engine from a file name alone, and that constructor does not change.

A test should export a string, an integer, a double and a column width, and compare the whole file with the bytes produced before the rewrite. A second one should supply a format of 300 characters and check that ExcelInit returns false and that the file consists of the two complete leading records only. A format of exactly 255 characters is the boundary worth pinning next to it: it must be accepted, with a record length of 256.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -19,7 +18,7 @@
   BinaryWriter m_writer;
   
   /// <summary>
-  /// Once set, every later WriteCell call is skipped, so one failed record silences the rest of the
+  /// Once set, every later WriteRecord call is skipped, so one failed record silences the rest of the
   /// file.
   /// </summary>
   bool m_hasError = false;  
@@ -46,36 +45,23 @@
    m_hasError = false;
    
    // Setup Defaults.
-   ArrayList vals = new ArrayList();
-   vals.Add(ConvertToInt16(0x2));
-   vals.Add(ConvertToInt16(0x10));
-   WriteCell(0x09, "ww", vals);
-   vals.Clear(); 
-
-   vals.Add(ConvertToInt16(0));
-   WriteCell(0x1f, "w", vals);
-   vals.Clear();
+   RecordBuffer header = new RecordBuffer(0x09);
+   header.AddInt16(0x2);
+   header.AddInt16(0x10);
+   WriteRecord(header);
+
+   RecordBuffer formatHeader = new RecordBuffer(0x1f);
+   formatHeader.AddInt16(0);
+   WriteRecord(formatHeader);
 
    // Indexes 0 through 4 of ExcelFormatList must exist; a shorter list throws here, outside
-   // WriteCell's error handling.
-   vals.Add(ExcelFormatList[0]);
-   WriteCell(0x1e, "s", vals);
-   vals.Clear();
-
-   vals.Add(ExcelFormatList[1]);
-   WriteCell(0x1e, "s", vals);
-   vals.Clear();
-
-   vals.Add(ExcelFormatList[2]);
-   WriteCell(0x1e, "s", vals);
-   vals.Clear();
-
-   vals.Add(ExcelFormatList[3]);
-   WriteCell(0x1e, "s", vals);
-   vals.Clear();
-
-   vals.Add(ExcelFormatList[4]);
-   WriteCell(0x1e, "s", vals);
+   // WriteRecord's error handling.
+   for(int i=0; i<5; i++)
+   {
+    RecordBuffer format = new RecordBuffer(0x1e);
+    format.AddText(ExcelFormatList[i] as string);
+    WriteRecord(format);
+   }
 
    return m_hasError==false;        
   }
@@ -87,28 +73,28 @@
   
   public override bool DefineColumn(int columnIndex, int width)
   {
-   ArrayList vals = new ArrayList();
+   RecordBuffer record = new RecordBuffer(0x24);	// type = col width
 
    // Columns are 1-based here and 0-based in the file; column 0 or anything above 256 fails the
    // byte conversion and throws.
    byte firstCol = ConvertToByte(columnIndex-1);
-   vals.Add( firstCol );						// first col
-   vals.Add( firstCol);						// last col
+   record.AddByte( firstCol );				// first col
+   record.AddByte( firstCol );				// last col
    
    Int16 temp = ConvertToInt16(width);  
    // Width moves to the high byte, so 10 becomes 2560; widths above 127 overflow Int16 and throw.
    temp = ConvertToInt16(temp<<8);
-   vals.Add( temp );						// width
-   WriteCell( 0x24, "bbw", vals );	        // type = col width 
+   record.AddInt16( temp );					// width
+   WriteRecord(record);
    
    return m_hasError==false;             
   }
 
   public override void ExcelString(string str, int column, int row, TextualStyle style, TextualStyle parentStyle, CellUnderline underline)
   {
-   ArrayList vals = new ArrayList();
-   vals.Add( ConvertToInt16(row-1));		// Row
-   vals.Add( ConvertToInt16(column-1));		// col
+   RecordBuffer record = new RecordBuffer(0x04);	// type = String
+   record.AddInt16( ConvertToInt16(row-1) );		// Row
+   record.AddInt16( ConvertToInt16(column-1) );	// col
 
    // Trimming happens only for long text, so short strings keep their leading and trailing spaces.
    if(str.Length > 255)
@@ -122,12 +108,12 @@
     str = str.Substring(0,255);
    }
 
-   vals.Add( ConvertToByte(0xFF) );			// width
-   vals.Add( ConvertToByte(0x00) );			// Format
-   vals.Add(  GetJustificationAndBorderByte(style, underline) );
+   record.AddByte(0xFF);					// width
+   record.AddByte(0x00);					// Format
+   record.AddByte( GetJustificationAndBorderByte(style, underline) );
    // there is NO border (unless a parent one exists... font runs unaccounted for!
-   vals.Add( str );
-   WriteCell(0x04, "wwbbbs", vals ); // type = String
+   record.AddText(str);
+   WriteRecord(record);
   }
 
   public override void ExcelInt(int value, int column, int row, TextualStyle style)
@@ -137,32 +123,32 @@
     ExcelDouble(value, column, row, style);
     return;
    }
-   ArrayList vals = new ArrayList();
-   vals.Add( ConvertToInt16(row-1));		// Row
-   vals.Add( ConvertToInt16(column-1));		// col
-   vals.Add( ConvertToByte(0x00) );			// Format
-   vals.Add( ConvertToByte(0x01) );			// number format
-   
-   vals.Add(  GetJustificationAndBorderByte(style, CellUnderline.None) );
+   RecordBuffer record = new RecordBuffer(0x02);	// type = integer
+   record.AddInt16( ConvertToInt16(row-1) );		// Row
+   record.AddInt16( ConvertToInt16(column-1) );	// col
+   record.AddByte(0x00);					// Format
+   record.AddByte(0x01);					// number format
+   
+   record.AddByte( GetJustificationAndBorderByte(style, CellUnderline.None) );
    // there is NO border (unless a parent one exists... font runs unaccounted for!
-   vals.Add( ConvertToInt16(value) );
-   WriteCell(0x02, "wwbbbw", vals ); // type = integer
+   record.AddInt16( ConvertToInt16(value) );
+   WriteRecord(record);
   }
 
   public override void ExcelDouble(double value, int column, int row, TextualStyle style)
   {
-   ArrayList vals = new ArrayList();
-   vals.Add( ConvertToInt16(row-1));		// Row
-   vals.Add( ConvertToInt16(column-1));		// col
-   vals.Add( ConvertToByte(0x00) );			// Format
-   vals.Add( ConvertToByte(0x02) );			// number format
+   RecordBuffer record = new RecordBuffer(0x03);	// type = double
+   record.AddInt16( ConvertToInt16(row-1) );		// Row
+   record.AddInt16( ConvertToInt16(column-1) );	// col
+   record.AddByte(0x00);					// Format
+   record.AddByte(0x02);					// number format
 
    // Same mapping as GetJustificationAndBorderByte, but with no underline bit.
    int justification = (style.HAlignment == HAlign.Right)  ? 3 : (style.HAlignment == HAlign.Center)  ? 2 : 1;          
-   vals.Add( ConvertToByte(justification) );
-   
-   vals.Add( value);
-   WriteCell(0x03, "wwbbbd", vals );
+   record.AddByte( ConvertToByte(justification) );
+   
+   record.AddDouble(value);
+   WriteRecord(record);
   }
 
   public override void ExcelDate(DateTime date, int column, int row, TextualStyle style)
@@ -176,8 +162,8 @@
 
   public override bool ExcelEndAndSave()
   {  
-   // The end record is written even after an error, though WriteCell then skips it.
-   WriteCell( 0x0a, "", null );  
+   // The end record is requested even after an error, though WriteRecord then skips it.
+   WriteRecord(new RecordBuffer(0x0a));
    
    try{
     m_writer.Flush();    
@@ -215,10 +201,78 @@
   }
 
   /// <summary>
-  /// Each structure letter consumes the argument at the same index; a 'b' argument must be a byte
-  /// and a 'w' an Int16, or the cast throws and the error flag is set.
-  /// </summary>
-  void WriteCell(int type, string structure, ArrayList args  ) 
+  /// Builds one record in memory, so its length is taken from the bytes it holds and nothing
+  /// reaches the file until the record is complete.
+  /// </summary>
+  sealed class RecordBuffer
+  {
+   readonly Int16 m_type;
+   readonly BinaryWriter m_body = new BinaryWriter(new MemoryStream());
+   bool m_isValid = true;
+
+   public RecordBuffer(Int16 type)
+   {
+    m_type = type;
+   }
+
+   public void AddByte(byte value)
+   {
+    m_body.Write(value);
+   }
+
+   public void AddInt16(Int16 value)
+   {
+    m_body.Write(value);
+   }
+
+   public void AddDouble(double value)
+   {
+    m_body.Write(value);
+   }
+
+   /// <summary>
+   /// Adds one length byte plus one byte per character (bad xls form but "works"). Text that is
+   /// null or longer than 255 characters spoils the whole record.
+   /// </summary>
+   public void AddText(string text)
+   {
+    if(text == null || text.Length > byte.MaxValue)
+    {
+     m_isValid = false;
+     return;
+    }
+
+    m_body.Write((byte)text.Length);
+    foreach(char c in text)
+    {
+     // Only the low byte of each UTF-16 character is written, so characters above 255 are
+     // changed.
+     m_body.Write((byte)(c & 0xFF));
+    }
+   }
+
+   /// <summary>
+   /// Writes type, length and body. A spoiled record writes nothing and returns false.
+   /// </summary>
+   public bool WriteTo(BinaryWriter writer)
+   {
+    if(m_isValid == false)
+    {
+     return false;
+    }
+
+    byte[] body = ((MemoryStream)m_body.BaseStream).ToArray();
+    writer.Write(m_type);
+    writer.Write((Int16)body.Length);
+    writer.Write(body);
+    return true;
+   }
+  }
+
+  /// <summary>
+  /// A spoiled record or a failed write sets the error flag instead of throwing.
+  /// </summary>
+  void WriteRecord(RecordBuffer record)
   {
    if(m_hasError == true)
    {
@@ -227,88 +281,7 @@
    
    try
    {
-    // calculate length in bytes of this cell.
-    Int16 length = 0;
-    // Always 1, so each code adds its plain byte size.
-    Int16 multiplicator = 1;  // byte = 1 word, int = 2 word 
-    int i;
-    for(i=0; i<structure.Length; i++)
-    {
-     char c = structure[i];
-     switch( c )
-     {
-      case 'b':		// byte
-       length += ( multiplicator );
-       break;
-      case 'c':
-       break;
-      case 'w':		// UInt16
-       length += (Int16)( 2 * multiplicator);
-       break;
-      case 'l':		// Int32
-       length += (Int16)( 4 * multiplicator);
-       break;
-      case 'd':		// Double
-       length += (Int16)( 8 * multiplicator);
-       break;
-      case 's':
-       string temp = (string)args[i];
-       // For "ab", 3 bytes: one length byte plus one byte per character.
-       length += (Int16)(temp.Length + 1);      // +1 length byte (bad xls form but "works")
-       break;
-     }
-    }    
-    
-    // write type
-    m_writer.Write( ConvertToInt16(type) );
-    
-    // write length
-    m_writer.Write( length ); 
-
-    
-
-    byte[] buff;
-    int j;
-    char d;
-    for(j=0; j<structure.Length; j++)
-    {
-     d = structure[j];
-     switch( d )
-     {
-      case 'b':		// byte
-      buff = System.BitConverter.GetBytes(((byte)args[j]));
-      m_writer.Write( buff[0] );
-
-      break;
-      case 'c':
-      break;
-      case 'w':		// UInt16
-      buff = System.BitConverter.GetBytes(((Int16)args[j]));
-      m_writer.Write( buff );
-      break;
-      case 'l':		// Int32
-      buff = System.BitConverter.GetBytes(((Int32)args[j]));
-      m_writer.Write( buff );
-      break;
-      case 'd':		// Double
-      buff = System.BitConverter.GetBytes(((Double)args[j]));
-      m_writer.Write( buff );
-      break;
-      case 's':
-      string temp = (string)args[j];
-      buff = System.BitConverter.GetBytes(ConvertToByte(temp.Length));
-      m_writer.Write( buff[0] );
-      foreach(char a in temp)
-      {		
-       buff = System.BitConverter.GetBytes(a);
-       // Only the low byte of each UTF-16 character is written, so characters above 255 are
-       // changed.
-       m_writer.Write( buff[0] );
-      }
-
-      break;
-     }
-    }
+    m_hasError = record.WriteTo(m_writer) == false;
    }
    catch(Exception)   
    {
